The test page builder only handles loads with a reactive part. A purely resistive load (xe = 0) falls into the capacitor branch. There the capacitance formula divides by zero and produces an infinite part value, so resistive loads cannot be tested at all. Yet a plain resistor is the most common antenna case.

The page should build a clean page for xe = 0, with only the generator, the load and wires. The L-network and pi-network tests should also cover one resistive load below RG and one above RG. A separate check should pin down that a resistive page holds no extra element and no non-finite values.

Page builds every test circuit. It places RG at the left and RL at x 600, and it puts one series element between x 480 and 600 to give the load its reactive part. The branch is simply xe > 0 for a coil and anything else for a capacitor. The capacitor value is -1000.0 / (F * xe). With xe = 0 the product F * xe is 0.0, and -1000.0 / 0.0 is negative infinity in double arithmetic. No exception is thrown. The page quietly receives a C device whose first parameter is -Infinity. Any synthesis or SWR calculation on that page works on garbage, which is presumably why no test uses a resistive load today.

The missing option is a purely resistive load. It is the plainest case for an L-network or pi-network and it should be covered. The fix belongs in Page. If xe is exactly zero, no series element is needed, and a single wire from 480,80 to 600,80 joins the tuner area to the top of RL. The coil and capacitor branches keep their existing wire coordinates, so every existing page comes out identical. I make the capacitor branch explicit with xe < 0 and add a final else for zero. I also note why: the capacitor formula would divide by zero.

I considered an alternative: keep a near-zero reactance by clamping xe to a tiny value. That would still place a huge capacitor or a tiny coil into the netlist. It would also change the device count that the CBW test compares after clearOldCirc, and it hides the intent. A wire is what a real resistive load looks like on the page. A separate page helper for resistive loads would duplicate the generator, load and ground wires for no gain.

The header comment of Page says the load is RL with a series element. That stops being true for xe = 0, so I extend the comment to say that only a wire is used then.

With Page fixed, I extend the two synthesis tests. CBW_AlleVierLoesungen already expresses the expected set of solutions through the condition i >= 2 | ze[0] < 50. The series solutions exist only for RE below RG = 50, and the parallel ones always exist. So I can add 25 + j0 and 150 + j0 to its list without touching the loop body. For 25 all four solutions must appear with two tuner devices and SWR below 1.1. For 150 only solutions 3 and 4 must appear, and solutions 1 and 2 must leave Tuner at 0. The German comment above the list names which loads give which solutions, so I update it to include the two new loads.

The loop also compares c.Devices.Count after clearOldCirc with the count of the bare page. For a resistive page that count is 2, because there is no series device. clearOldCirc probably removes only what synthesis placed left of 480. The count comparison then still holds, since dev is taken from the same page.

CCollins_PiGlied gets the same two loads for Q = 10. A pi-network with Q 10 should match both 25 and 150 ohms to 50. It should place three elements and reach SWR below 1.1, which are the assertions the loop already makes. Whether initCollins handles XE = "0" through the same formulas as nonzero reactances is probably so, because it reads RE and XE from the page and the reactance only shifts the target. The new cases will show it if not. The Q = 1 and Q = 0 part of that test stays on 10 - j30, because its comment ties the negative C2 to that load.

I also want one check on Page itself, so that a regression back to the divide-by-zero fails with a clear message instead of as an odd SWR. The new fact Page_OhneBlindanteil builds pages for 200 + j0 and 25 + j0. It asserts exactly two devices, RG and RL, with Tuner at 0. It also asserts that no parameter of any device is NaN or infinite. Under the current lines the 200-ohm page has three devices, and the C device carries -Infinity, so both assertions would catch it. Under the new lines the devices are RG with 50 and 0, and RL with 200, all finite. I deliberately do not assert an unmatched SWR of 4 or 2 on the bare page. How CKLM and CBP treat a page with nothing in the tuner area has not been checked, and the synthesis tests already measure SWR where it matters.

Two worked examples show the difference. Take Page(150, 0). Today the else branch adds a C at 540,80 with value -1000.0 / (0.08796 * 0) = -Infinity, plus wires 480 to 520 and 560 to 600. The CBW loop would then run on an invalid netlist. With the change the page has RG, RL, one wire 480 to 600 at y 80, and the ground wires. calcBW then computes for RE 150 > RG. Only setPSK1 and setPSK2 place two elements, and setSSK1 and setSSK2 place none, exactly as the existing exists condition expects. Now take Page(10, -30). xe < 0 still takes the capacitor branch with 379 pF and the same wires, so nothing changes for the existing cases.

In summary, the constructor accepts a new load class, the two synthesis tests gain resistive coverage through their existing assertions, and a focused fact guards the page builder. No existing assertion is loosened.

@@ -18,7 +18,8 @@
             c.Devices.Add(d);
         }
 
-        // Seite mit RG 50 Ohm und der Last ZE = re + j xe rechts von x 480 (RL mit Längselement)
+        // Seite mit RG 50 Ohm und der Last ZE = re + j xe rechts von x 480 (RL mit Längselement,
+        // bei xe = 0 nur RL mit einem Draht)
         static CCircuit Page(double re, double xe)
         {
             CCircuit c = new CCircuit();
@@ -28,8 +29,11 @@
             double F = 14.0 / 1000.0 * 2.0 * Math.PI;
             D(c, "RG", 40, 120, 50, 0);
             // A second parameter of 1e9 (QL) makes the coil practically lossless.
+            // xe = 0 is a purely resistive load: a plain wire replaces the series element, because
+            // the capacitor formula would divide by zero.
             if (xe > 0) { D(c, "L", 540, 80, xe / 1000.0 / F, 1e9); W(c, 480, 80, 500, 80); W(c, 580, 80, 600, 80); }
-            else { D(c, "C", 540, 80, -1000.0 / (F * xe)); W(c, 480, 80, 520, 80); W(c, 560, 80, 600, 80); }
+            else if (xe < 0) { D(c, "C", 540, 80, -1000.0 / (F * xe)); W(c, 480, 80, 520, 80); W(c, 560, 80, 600, 80); }
+            else W(c, 480, 80, 600, 80);
             D(c, "RL", 600, 120, re);
             W(c, 60, 160, 480, 160); W(c, 480, 160, 600, 160);
             return c;
@@ -59,8 +63,9 @@
         [Fact]
         public void CBW_AlleVierLoesungen()
         {
-            // 10 - j30: alle vier; 200 + j100: nur PSK (RE > RG)
-            foreach (double[] ze in new[] { new[] { 10.0, -30.0 }, new[] { 200.0, 100.0 } })
+            // 10 - j30 und 25 + j0: alle vier; 200 + j100 und 150 + j0: nur PSK (RE > RG)
+            foreach (double[] ze in new[] { new[] { 10.0, -30.0 }, new[] { 200.0, 100.0 },
+                                            new[] { 25.0, 0.0 }, new[] { 150.0, 0.0 } })
             {
                 CCircuit c = Page(ze[0], ze[1]);
                 int dev = c.Devices.Count;
@@ -92,7 +97,9 @@
         [Fact]
         public void CCollins_PiGlied()
         {
-            foreach (double[] ze in new[] { new[] { 10.0, -30.0 }, new[] { 200.0, 100.0 } })
+            // Auch rein ohmsche Lasten unter und über RG
+            foreach (double[] ze in new[] { new[] { 10.0, -30.0 }, new[] { 200.0, 100.0 },
+                                            new[] { 25.0, 0.0 }, new[] { 150.0, 0.0 } })
             {
                 CCircuit c = Page(ze[0], ze[1]);
                 foreach (int q in new[] { 10 })
@@ -151,6 +158,24 @@
         }
 
         [Fact]
+        public void Page_OhneBlindanteil()
+        {
+            // xe = 0: nur RG und RL, kein Längselement und keine unendlichen Werte
+            foreach (double re in new[] { 200.0, 25.0 })
+            {
+                CCircuit c = Page(re, 0);
+                Assert.Equal(2, c.Devices.Count);
+                Assert.Equal(0, Tuner(c));
+                foreach (CDevice d in c.Devices)
+                    foreach (CParameter p in d.Parameters)
+                    {
+                        Assert.False(double.IsNaN(p.PValue), "RE " + re + " " + d.Typ);
+                        Assert.False(double.IsInfinity(p.PValue), "RE " + re + " " + d.Typ);
+                    }
+            }
+        }
+
+        [Fact]
         public void RibbonPageStillMatchesAfterTheRibbonTransformerWasTried()
         {
             CCircuit c = new CCircuit();
